AppendDateTimeToFileName stamps a saved file's name with its time, but nothing here reads that time back from the result: a caller holding \dir\test_20240315_134502.csv has to cut the path, prefix and extension off itself. Please add a public GetDateTimeFromFileName that returns the time for any name the stamping produces, and throws a FormatException for names without such a stamp. Stamped names must stay exactly as they are.

AppendDateTimeToFileName finds where the bare name starts and where the extension begins, then puts the stamp between them, with an underscore in front only when there is a bare name to separate it from. That knowledge exists in one direction only. FromFileSystemNameCompatibleFormat is the existing way back, and CaptureDataTrend uses it on a file name whose extension is already removed, but it is meant for a name that is nothing but a stamp. Handed a whole path, or even test_20240315_134502, it has no way to skip the rest.

The reader has to agree with the writer on three things: what counts as a directory separator, where the extension starts, and what joins name and stamp. The first two are awkward, because the paths use backslashes that Path does not treat as separators here, and a dot inside a directory name must not pass for an extension. Repeating that search in a second method would invite the two to drift apart, so I move it into one private helper that returns the bare name and the extension's position, and both methods call it. The underscore becomes a constant for the same reason. The stamping condition turns into a check that the bare name is not empty, which is the same test as the extension lying beyond the name's start.

Searching for the last underscore would not work, because the stamp contains one itself. The format is fixed width, fifteen characters for both the pattern and its output, so I count back that far from the end of the bare name and cut there only if the character just before is the separator. Otherwise the whole bare name goes to FromFileSystemNameCompatibleFormat, which accepts a pure stamp and should reject everything else with a FormatException. That way I need no second error path.

Take \dir\test.csv at 13:45:02 on 15 March 2024. Stamping gives \dir\test_20240315_134502.csv today and still does afterwards. Reading that back, the bare name is test_20240315_134502, twenty characters, so the stamp starts at index 5, index 4 is the underscore, and the result is the original time. For \dir\.waveform the stamped name is \dir\20240315_134502.waveform; the bare name is exactly fifteen characters, nothing is cut, and it parses directly. A plain \dir\test.csv leaves test, which is no stamp and ends in the exception.

A test should pin the round trip for both of those shapes, for a name without an extension under a directory containing a dot, and for a name with several dots. A file stamped twice should yield the later stamp, since that is the one nearest the extension. A name such as test20240315_134502.csv, with no separator, should be refused. The stamp holds whole seconds, so a time with milliseconds comes back without them, and the test should compare accordingly. TestData's use of AppendDateTimeToFileName needs no change, because the signature and the resulting text are the same.

@@ -13,6 +13,11 @@
         /// Sortable and free of characters that file names cannot hold, e.g. 20240315_134502.
         /// </summary>
         private const string FILE_SYSTEM_NAME_FORMAT = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Stands between a file's own name and the time stamp that follows it.
+        /// </summary>
+        private const char STAMP_SEPARATOR = '_';
 
         private const string PORTABLE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
@@ -55,19 +60,47 @@
         /// </summary>
         public static string AppendDateTimeToFileName(string fileSpec, DateTime dt)
         {
+            int extension;
+            string name = FindBareName(fileSpec, out extension);
+            string stamp = ToFileSystemNameCompatibleFormat(dt);
+            if (name.Length > 0)
+            {
+                stamp = STAMP_SEPARATOR + stamp;
+            }
+            return fileSpec.Substring(0, extension) + stamp + fileSpec.Substring(extension);
+        }
+
+        /// <summary>
+        /// Reads back the time stamp, to the second, from a name made by AppendDateTimeToFileName;
+        /// a name without one throws a FormatException.
+        /// </summary>
+        public static DateTime GetDateTimeFromFileName(string fileSpec)
+        {
+            int extension;
+            string name = FindBareName(fileSpec, out extension);
+            // A stamp is always as long as its format.
+            int stampStart = name.Length - FILE_SYSTEM_NAME_FORMAT.Length;
+            if (stampStart > 0 && name[stampStart - 1] == STAMP_SEPARATOR)
+            {
+                name = name.Substring(stampStart);
+            }
+            return FromFileSystemNameCompatibleFormat(name);
+        }
+
+        /// <summary>
+        /// The file's name without directory and extension, and the position where the extension
+        /// starts, which is the end of fileSpec if there is none.
+        /// </summary>
+        private static string FindBareName(string fileSpec, out int extension)
+        {
             // The analyzer's paths use backslashes, which are no separators to Path here.
             int nameStart = fileSpec.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
-            int extension = fileSpec.LastIndexOf('.');
+            extension = fileSpec.LastIndexOf('.');
             if (extension < nameStart)
             {
                 extension = fileSpec.Length;
             }
-            string stamp = ToFileSystemNameCompatibleFormat(dt);
-            if (extension > nameStart)
-            {
-                stamp = "_" + stamp;
-            }
-            return fileSpec.Substring(0, extension) + stamp + fileSpec.Substring(extension);
+            return fileSpec.Substring(nameStart, extension - nameStart);
         }
 
         /// <summary>
